When a generalisation without a name is deleted from a class diagram, the confirmation question has a gap where the name belongs. Unnamed generalisations should get a complete, localizable question of their own, so users know what they are confirming. Questions for named ones stay unchanged.

GetConfirmQuestion looks up a localized text and always passes it through string.Format with contextViewModel.Generalisation.Name. That reads well only if there is a name to insert. A generalisation is a relationship between classes, and people probably leave many of them unnamed, so an empty Name is an ordinary case here. string.Format turns a null or empty argument into nothing, and the question ends up with a hole in the middle.

With the English fallback, the name Vehicle gives "Are you sure you want to delete Vehicle?", while an empty name gives "Are you sure you want to delete ?". After the change Vehicle still gives the same sentence, and the empty name gives "Are you sure you want to delete this generalisation?". A name made only of spaces looks just as broken to the user, so I treat it as unnamed too, using string.IsNullOrWhiteSpace.

I could instead put a stand-in phrase such as "this generalisation" into the {0} of the existing question. That would build a sentence from two separately translated pieces, which goes wrong in languages where the phrase must change its form to fit, and could mix English into a translated question. A whole question with its own key avoids both. It follows the convention already used here: look the text up, and use English if the result starts with "@". Until translations exist for ClassGeneralisationLinkViewDeleteCommand_ConfirmQuestionUnnamed, users of other languages will probably see the English sentence for unnamed generalisations, so the resources should gain that key.

The check belongs at the top of GetConfirmQuestion, before the ordinary lookup, because the ordinary text is not needed for an unnamed generalisation. The new question has no placeholder, so it is returned without formatting. Tests should pin down null, empty and blank names giving the new question, a translated text being returned as it is when the lookup succeeds, and Vehicle still producing the present wording.

@@ -26,6 +26,12 @@
 
         protected override string GetConfirmQuestion(ClassGeneralisationLinkViewModel contextViewModel, object contextView)
         {
+            // Without a name the {0} of the ordinary question would stay blank.
+            if (string.IsNullOrWhiteSpace(contextViewModel.Generalisation.Name))
+            {
+                return GetUnnamedConfirmQuestion();
+            }
+
             string result = LocalizationService.Localize("ClassGeneralisationLinkViewDeleteCommand_ConfirmQuestion");
 
             if (result.StartsWith("@"))
@@ -36,6 +42,19 @@
             // The fallback's {0} is filled with the generalisation's Name, so Vehicle gives "Are
             // you sure you want to delete Vehicle?".
             return string.Format(result, contextViewModel.Generalisation.Name);
+        }
+
+        // The question for a generalisation that has no name; its text has no placeholder.
+        private string GetUnnamedConfirmQuestion()
+        {
+            string result = LocalizationService.Localize("ClassGeneralisationLinkViewDeleteCommand_ConfirmQuestionUnnamed");
+
+            if (result.StartsWith("@"))
+            {
+                result = "Are you sure you want to delete this generalisation?";
+            }
+
+            return result;
         }
 
         public override bool CanExecute(ClassGeneralisationLinkViewModel contextViewModel)
